When the seventh story's second chapter activates, it starts a 16-second music build-up that then runs with no link to the chapter. If the chapter finishes sooner, the build-up keeps changing the music intensity while the next chapter is already registered, so anything that chapter sets for the music would be overwritten. We want the build-up to belong to its chapter. Finishing early should take the music straight to the level the build-up was heading for, before the next chapter is registered, and leave the intensity alone afterwards. A build-up that runs its full length should sound as it does today.

On activation the chapter sets the intensity override to 0.1 and then starts a DOTween tween that reads the controller's intensity and writes the override back until it reaches 5 after 16 seconds. The value returned by that call is thrown away. Once OnActivate has returned, nothing in the chapter can reach the tween, and OnFinish does nothing about music: it calls the base method and registers StoryS7P3Chapter. The tween therefore lives on its own clock, not the chapter's.

That matters only when the chapter ends in under 16 seconds, which depends on how long the narration takes and whether the player can hurry through it. I don't know those timings, but the code makes no promise either way, and a chapter that hands over to another should not keep writing to a shared controller. SetIntensityOverride is a plain last-writer-wins call as used here, so a tween writing through it on each update beats any single call made by whoever comes next.

Take a chapter that finishes 4 seconds after activation, with a next chapter that sets the intensity to 1. Today the climb is at roughly 2.2 by then, assuming DOTween's default ease; the 1 is written, the next tween update replaces it, and twelve seconds later the override stands at 5. With the change, finishing writes 5 first, the next chapter is registered, its 1 goes in afterwards, and nothing from this chapter touches it again. If the next chapter sets nothing, the override ends at 5 in both cases; it simply gets there at the handover and not twelve seconds into the following chapter.

There are other ways to end the climb. Killing the tween where it stands would be the gentlest on the ear at that moment, but it would leave the override stuck at some accidental value such as 2.2, and a next chapter that relies on the music being at full strength would never get it. Squeezing the rest of the climb into a second or two would sound smoother than a jump, yet it keeps the very overlap I want to remove, only shorter. Completing the tween keeps the final level that exists today and gives a clean boundary, so I accept the step in intensity for an early finish.

To do that the chapter has to hold on to the tween. I clear the held reference when the tween is killed, because DOTween kills finished tweens by default and can be set up to recycle them; a stale reference could then point at somebody else's animation. It also makes the null check in OnFinish meaningful: null means there is no climb left to settle. That covers a climb that ran its full 16 seconds, and a chapter instance that finishes without having been activated, as one restored from a save probably could. In both cases finishing leaves the music untouched, just as it does now.

Order is the important detail in OnFinish. The climb has to be settled before RegisterChapter, since registering may well activate the new chapter on the spot, and settling afterwards would overwrite its music with 5. I leave the base call first, where it is. In OnActivate the sequence also stays: the low value, then the tween, then the narration, then clearing the trigger. The low value must still come before the tween so that its getter starts from 0.1.

The three numbers become named constants, because the peak now carries meaning at both ends of the chapter and the starting value and length belong beside it. Their values stay 0.1, 5 and 16. The parameterless constructor is unaffected, so StoryS7P1Chapter can go on registering this chapter as it does, and the held tween is runtime state that I keep out of the save.

A test should finish the chapter a few seconds into the climb and check that the intensity is 5 at that point, then set another value and advance past the original 16 seconds to see that it holds. A second should let the climb run out, set a value, finish the chapter, and check that the value survives. One thing to check separately is whether an expired chapter also goes through OnFinish; if it does not, a climb running at that moment would still run on.

@@ -2,7 +2,8 @@
  * Waits for an AutoSignalBuiltTrigger set up for automatic semaphores and accepts any context it
  * delivers. On activation it drops music intensity to 0.1, tweens it up to 5 over 16 seconds, and
  * runs "story_s7_p2" immediately. The chapter reports an ExpirationTime of thirty minutes.
- * Finishing registers StoryS7P3Chapter, and the trigger's state is saved next to the chapter's own
+ * Finishing takes a climb that is still running straight to its peak and then registers
+ * StoryS7P3Chapter. The trigger's state is saved next to the chapter's own
  * state.
  */
 using System;
@@ -22,6 +23,14 @@
 
         public override TimeSpan ExpirationTime => TimeSpan.FromMinutes(30);
 
+        private const float CrescendoStartIntensity = 0.1f;
+        private const float CrescendoPeakIntensity = 5f;
+        // In seconds.
+        private const float CrescendoDuration = 16f;
+
+        // The running music climb, or null when there is none. Not part of the saved state.
+        private Tween crescendo;
+
         public StoryS7P2Chapter()
         {
             // Only the Auto semaphore type is handed to the trigger.
@@ -39,12 +48,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Intensity is set low first, so the tween's getter reads 0.1 as its starting value.
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            
-            // The tween drives SetIntensityOverride up to 5 over 16 seconds; the narration starts
-            // right after the tween begins.
-            DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5f, 16f).Play();
+            // The narration starts right after the climb begins.
+            StartCrescendo();
             RunNarration(new NarrationDefinition("story_s7_p2").Immediately());
 
             trigger.Clear();
@@ -54,7 +59,33 @@
         {
             base.OnFinish();
 
+            // Settled before the next chapter is registered, so that chapter has the last word on
+            // the music from its first moment.
+            SettleCrescendo();
+
             Ctx.Deps.StoryController.RegisterChapter(new StoryS7P3Chapter());
+        }
+
+        private void StartCrescendo()
+        {
+            // Intensity is set low first, so the tween's getter reads it as its starting value.
+            Ctx.Deps.MusicController.SetIntensityOverride(CrescendoStartIntensity);
+
+            // The reference is dropped on kill, because DOTween may recycle a killed tween.
+            crescendo = DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), CrescendoPeakIntensity, CrescendoDuration)
+                .OnKill(() => crescendo = null)
+                .Play();
+        }
+
+        /// <summary>
+        /// Takes a climb that is still running to its peak at once. Does nothing when there is none.
+        /// </summary>
+        private void SettleCrescendo()
+        {
+            if (crescendo != null)
+            {
+                crescendo.Complete();
+            }
         }
 
         #region Save
